The extra vendor info dialog handles its business-structure choice in triplicate. Sole Proprietor, Corporation and LLC each have their own change handler doing the same job, and one of them is written differently from the other two. The codes "S", "C" and "L" are spelled out in those handlers and again in the option boxes' own settings, so the two can drift apart. Please fold this into one piece of logic with each code stated once, and tidy the Save condition. What users see and what callers read from the dialog must stay exactly the same.

The dialog has three option boxes for the business structure, and each has its own CheckedChanged handler. All three do the same thing: if the box is now checked, put its letter into structure, then call checkSave. The only real difference between them is which box they look at and which letter they write. That makes two of the three handlers pure repetition, and a reader has to compare them to be sure that nothing else differs.

They also do not look alike. The Sole Proprietor handler uses a conditional expression that assigns structure to itself when the box is not checked, while the Corporation and LLC handlers use a plain if. The effect is the same, but it takes a moment to see that. I prefer the if form, because it says directly that an unchecked event writes nothing, and the self-assignment only obscures that rule.

The second weakness is that the letters live in two places. The comment above InitializeComponent says so outright: the CheckValueChecked codes set there match the handlers' codes, yet the handlers assign structure directly. So the boxes already carry the right values and nothing in the handlers uses them. If someone alters a letter in one place and forgets the other, the box and the field disagree, and neither the compiler nor the dialog complains.

The fix that follows is to let the box that raised the event supply its own code. One handler casts sender to CheckBoxX, checks that its CheckState is Checked, and copies CheckValueChecked into structure. The name checkBoxStructure_CheckedChanged is already neutral, even though today it only inspects checkBoxSoleProp, so I keep it and point the Corporation and LLC subscriptions at it. No new name is needed, and the handler finally does what its name suggests.

I considered a small helper taking a box and a letter, with three one-line handlers calling it. That removes the repeated if, but it keeps three handlers and keeps the letters duplicated, which is the part that can actually go wrong. Another option is a handler that inspects all three boxes on every event. That works too, but it has to name each box again, and its answer depends on how the boxes stand part-way through a switch. Reading only the sender avoids both.

CheckValueChecked is probably typed as object in the control library, since it is meant to hold arbitrary values, so I call ToString on it instead of assigning it straight to the string field. For a string that returns the same text, so "C" stays "C". The cast of sender is deliberately a hard one. The handler is only meant for these option boxes, and attaching it to some other control would be a programming mistake that should show up at once instead of silently leaving structure untouched.

Take a user who opens the dialog and picks Corporation. Under the present lines checkBoxCorp_CheckedChanged sees Checked and writes the literal "C", then runs checkSave. Under the new lines the shared handler receives checkBoxCorp as sender, sees Checked, reads its CheckValueChecked, which the existing comment says matches the handler's code, and writes "C", then runs checkSave. The field holds the same value, and the Save decision is taken at the same moment.

Now the same user switches to LLC. The Corporation box becomes unchecked and the LLC box becomes checked, so two events arrive. Today the Corporation handler ignores its event and the LLC handler writes "L". With the shared handler, the unchecked event finds a CheckState other than Checked and leaves "C" in place, and the checked one writes "L". The order of the two events does not matter, because only the newly checked box ever writes. The field also never falls back to empty in between, just as now.

That last point deserves to stay in the comment. The present note explains that unchecking leaves the earlier value, so structure never returns to empty once something was chosen, but it speaks only of the Sole Proprietor box. The rule holds for all three, so I reword it for any box. It matters beyond the dialog as well: the dispositions code reads the public structure field after using the dialog and stores it in a row, so the field's name, type and letters must not move.

In checkSave the assignment ends in a conditional that turns a boolean into the same boolean. I drop that and assign the condition itself. With nine characters in the EIN value and "C" in structure, both forms give true and Save is enabled. With eight characters both give false, and with nine characters but an empty structure both give false again. The comparison against 9 and the IsNullOrEmpty test stay as they are, as does the comment above them.

Two comments become wrong and have to follow. The file header speaks of three option handlers that each update the structure field, and it credits the EIN text-mark click with updating it too. I rewrite it to say that the boxes share one handler, and that this handler and the click both call checkSave. The summary on InitializeComponent says the handlers assign structure directly and never read CheckValue. It should now tell a maintainer that the CheckValueChecked settings are the single source of the codes, because altering one there alters what callers receive.

A test should pin down the letters per option, since that mapping now rests on the box settings: checking each box in turn should leave "S", "C" or "L" in structure. It should also switch from one option to another and expect the last letter to win, and uncheck a box and expect the earlier letter to remain. For the button, nine characters plus a chosen option should enable Save once checkSave runs, while a shorter value or no option should leave it disabled. These cases should give the same answers before and after the work.

@@ -1,8 +1,8 @@
 /*
  * Collects a vendor's EIN and a business-structure code ("S", "C" or "L") and sends both, with the
  * vendor ID, to Members.Instance.isEINValid, closing only when that returns true. The three option
- * handlers and the EIN text-mark click each update the shared structure field, then call checkSave
- * to decide whether Save is enabled.
+ * boxes share one handler that copies the checked box's code into the structure field; that handler
+ * and the EIN text-mark click both call checkSave to decide whether Save is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -77,32 +77,19 @@
             checkSave();
         }
 
+        /// <summary>
+        /// Shared by all three option boxes; each box carries its own code in CheckValueChecked, so
+        /// the box that raised the event supplies the value.
+        /// </summary>
         private void checkBoxStructure_CheckedChanged(object sender, EventArgs e)
         {
-            // Only a newly checked Sole Proprietor box sets the code; unchecking leaves the
-            // earlier value, so structure never returns to empty once any option was chosen.
-            structure = checkBoxSoleProp.CheckState == CheckState.Checked ? "S" : structure;
-
-            checkSave();
-        }
-
-        private void checkBoxCorp_CheckedChanged(object sender, EventArgs e)
-        {
-            // Unchecked events are ignored; whichever box becomes checked runs its own handler and
-            // writes its code.
-            if (checkBoxCorp.CheckState == CheckState.Checked)
+            CheckBoxX option = (CheckBoxX)sender;
+
+            // Only a newly checked box sets the code; unchecking leaves the earlier value, so
+            // structure never returns to empty once any option was chosen.
+            if (option.CheckState == CheckState.Checked)
             {
-                structure = "C";
-            }
-
-            checkSave();
-        }
-
-        private void checkBoxLLC_CheckedChanged(object sender, EventArgs e)
-        {
-            if (checkBoxLLC.CheckState == CheckState.Checked)
-            {
-                structure = "L";
+                structure = option.CheckValueChecked.ToString();
             }
 
             checkSave();
@@ -116,7 +103,7 @@
         {
             // The EIN box allows 10 characters, so the nine-character rule assumes GetValueString
             // returns the value without its separator; Save stays disabled for any other length.
-            buttonSave.Enabled = (textBoxEIN.GetValueString().Length == 9 && !string.IsNullOrEmpty(structure)) ? true : false;
+            buttonSave.Enabled = textBoxEIN.GetValueString().Length == 9 && !string.IsNullOrEmpty(structure);
         }
 
         protected override void Dispose(bool disposing)
@@ -129,8 +116,9 @@
         }
 
         /// <summary>
-        /// The CheckValueChecked codes set here match the handlers' codes, but the handlers assign
-        /// structure directly and never read CheckValue.
+        /// The CheckValueChecked codes set here are the single source of the structure codes;
+        /// checkBoxStructure_CheckedChanged copies the checked box's code into structure, so
+        /// changing one here changes what callers read.
         /// </summary>
         private void InitializeComponent()
         {
@@ -236,7 +224,7 @@
             this.checkBoxLLC.TabIndex = 3;
             this.checkBoxLLC.Text = "LLC";
             this.checkBoxLLC.TextColor = System.Drawing.Color.FromArgb(64, 64, 64);
-            this.checkBoxLLC.CheckedChanged += new System.EventHandler(this.checkBoxLLC_CheckedChanged);
+            this.checkBoxLLC.CheckedChanged += new System.EventHandler(this.checkBoxStructure_CheckedChanged);
             // 
             // checkBoxCorp
             // 
@@ -260,7 +248,7 @@
             this.checkBoxCorp.TabIndex = 2;
             this.checkBoxCorp.Text = "Corporation";
             this.checkBoxCorp.TextColor = System.Drawing.Color.FromArgb(64, 64, 64);
-            this.checkBoxCorp.CheckedChanged += new System.EventHandler(this.checkBoxCorp_CheckedChanged);
+            this.checkBoxCorp.CheckedChanged += new System.EventHandler(this.checkBoxStructure_CheckedChanged);
             // 
             // checkBoxSoleProp
             //
